The Vout protocol test only ever talks to unit 5 and only ever reads back 25.0 V. An address mixed up with that one value, a fractional voltage that gets lost, or a reply whose value contains the 0xFF start byte would all go unnoticed. Please cover several unit addresses and several voltages: zero, a reading with decimals, and one whose value bytes include 0xFF. Also check that a reply with a damaged sender or value byte is never handed on as valid. Keep every check the unit 5 case makes today.

The Vout test is a single fact with its inputs written into the body. It asks for a request to unit 5, compares the first eight bytes with a literal array holding 5 in the third position, hand-builds a reply from unit 5 carrying 0x09 and 0xC4, and expects 25.0 at the end. Each expectation is sound, but together they describe one point in the range the link has to carry.

That matters because a fixed address and a fixed reading can hide real mistakes. If the framing code put a constant 5 where the address belongs, this test would still pass. 25.0 is also a whole number of volts, so a conversion that dropped the decimals would produce exactly the expected value. The one pair of value bytes likewise says nothing about zero, or about a value byte that happens to equal the 0xFF start byte.

The body is already a complete check of one exchange, so I prefer to give that method parameters over writing three near copies of it. The method keeps its name and takes the unit, the raw reading and the expected voltage. The current inputs become the first case, so what is checked today for unit 5 is still checked, with the same numbers. I pass the expected voltage as its own literal and don't compute it from the raw reading in the test, because a computed expectation would repeat the arithmetic under test.

For the present case nothing moves. Unit 5 gives a request sum of 528, which is 0x210, so the checksum is 0x10. Its reply sums to 734, or 0x2DE, so the last byte is 0xDE and the reading is 2500 steps, 25.0 V. For unit 7 with raw 0x0AFF, the present lines have no way to express the case at all. With the parameters in place, the request holds 7 in the address position and sums to 530, giving 0x12. The reply sums to 796, which is 0x31C, so it ends in 0x1C, and 2815 steps must read as 28.15.

The other two cases each have a purpose. Unit 1 with raw zero pins down that an output that is off reads as 0.0 and still arrives as a complete frame. Unit 2 with raw 0x0A41 is 2625 steps, so 26.25 V, and needs both decimals that the conversion call asks for with its last argument of 2. All the addresses are small, because the highest address the unit accepts would still have to be checked elsewhere, and I don't want the test to claim a limit.

The case with 0xFF as the low value byte is the one I consider most useful. Every frame begins with 0xFF, so a receiver that treated each 0xFF as a new beginning would lose the reply halfway through. The second byte carries the length, 11 for this reply, so the parser probably counts bytes and passes the case. That still has to be confirmed by running it, and if it fails, the fault lies in the receiver and the case should stay.

The damaged reply needs a separate test, since its inputs are positions in the frame and not voltages. I take the unit 5 reply and flip the lowest bit at index 3, 8 or 9, which are the sender address and the two value bytes, and leave the checksum as it was. At index 9 the value byte 0xC4 becomes 0xC5, the bytes then sum to 735, and the low byte 0xDF no longer matches the transmitted 0xDE. At index 8 the sum drops to 733 and disagrees the other way.

I leave the start byte and the length out of that list on purpose. Damaging either one changes where a frame begins or ends, which is a question of resynchronising and not of the checksum, and the right outcome there is less clear. In the damaged cases I also assert on every byte fed in and not only on the last one, so a frame that is announced early counts as a failure too.

Both tests need the same reply bytes, so the construction moves out of the test body into a private helper taking the unit and the raw reading. It splits the reading high byte first, fills in the channel code from the protocol table and computes the low byte of the sum exactly as the inline version does. The sum of the reply therefore has one definition in the tests, and a damaged frame differs from a good one only in the bit I flip.

Receive state is static, so each damaged case calls the reset before feeding its bytes, and the voltage test needs the same for each of its cases. Several comments in the test body speak of unit 5 as the only possibility. They have to say that the worked sums belong to the first case, otherwise they would be wrong for the other three. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks a TCP3500_24S590 Vout request and its reply byte by byte, then round-trips an EEPROM
- * table through CSV and writes a log header and row. The protocol test builds the request with
- * CreateCompleteTxMessage. It then hand-builds the unit's answer with an additive checksum and
- * feeds it into one parser, calling the static ResetRxedMessageFrame first. The EEPROM and log
+ * table through CSV and writes a log header and row. The Vout test runs over several unit
+ * addresses and voltages, a second one damages single reply bytes. Requests come from
+ * CreateCompleteTxMessage, answers from VoutReply, which adds the additive checksum; each case
+ * calls the static ResetRxedMessageFrame before it feeds its parser. The EEPROM and log
  * tests each write into a fresh temporary subdirectory, so runs don't see each other's files.
  */
 using System.Collections.ObjectModel;
@@ -19,25 +20,30 @@
     // Device_TCP3500_24S590 and its screen hold DispatcherTimers/WPF controls, so they can't run without the WPF runtime.
     public class Device_TCP3500_24S590Tests
     {
-        [Fact]
-        public void Vout_request_is_framed_and_the_reply_parses_into_the_monitor_slot()
+        // Unit address, raw reading in the reply, voltage expected on the screen. The worked sums
+        // in the comments below belong to the first case; the last one carries the start byte 0xFF
+        // inside the value.
+        [Theory]
+        [InlineData((byte)5, (ushort)0x09C4, 25.0)]
+        [InlineData((byte)1, (ushort)0x0000, 0.0)]
+        [InlineData((byte)2, (ushort)0x0A41, 26.25)]
+        [InlineData((byte)7, (ushort)0x0AFF, 28.15)]
+        public void Vout_request_is_framed_and_the_reply_parses_into_the_monitor_slot(byte unit, ushort raw, double volts)
         {
             // The channel code comes from the protocol's table; the expected frame below pins it
             // to 0x81 at byte 6.
             byte code = Protocol_TCP3500_24S590.saChannels[(int)Protocol_TCP3500_24S590.eChannelID.CHNID_VOUT].bChannel_code;
-            byte[] tx = Protocol_TCP3500_24S590.CreateCompleteTxMessage(5, new byte[] { code, 0 }, Protocol_TCP3500_24S590.RESPONSE_REQUEST);
-            // Layout: start 0xFF, length 9 counting every byte including the checksum, unit 5,
+            byte[] tx = Protocol_TCP3500_24S590.CreateCompleteTxMessage(unit, new byte[] { code, 0 }, Protocol_TCP3500_24S590.RESPONSE_REQUEST);
+            // Layout: start 0xFF, length 9 counting every byte including the checksum, the unit,
             // host 0x80, byte 4 set to 1 with RESPONSE_REQUEST passed, token 1, channel, then the
             // single data byte.
-            Assert.Equal(new byte[] { 0xFF, 9, 5, 0x80, 1, 1, 0x81, 0 }, tx.Take(8).ToArray());
-            // The checksum is the low byte of the plain sum: 0xFF+9+5+0x80+1+1+0x81+0 = 528 =
-            // 0x210, so tx[8] is 0x10.
+            Assert.Equal(new byte[] { 0xFF, 9, unit, 0x80, 1, 1, 0x81, 0 }, tx.Take(8).ToArray());
+            // The checksum is the low byte of the plain sum. For unit 5: 0xFF+9+5+0x80+1+1+0x81+0
+            // = 528 = 0x210, so tx[8] is 0x10.
             Assert.Equal((byte)(tx.Take(8).Sum(b => b) & 0xFF), tx[8]);
 
-            // Unit 5 answers the host (0x80): Vout 0x09C4 = 2500 x 0.01 V; last byte = low byte of the sum.
-            byte[] rx = { 0xFF, 11, 0x80, 5, 0, 1, code, 0, 0x09, 0xC4, 0 };
-            // Here the ten bytes sum to 734 = 0x2DE, so the last byte is 0xDE.
-            rx[10] = (byte)(rx.Take(10).Sum(b => b) & 0xFF);
+            // The unit answers with its reading in steps of 0.01 V.
+            byte[] rx = VoutReply(unit, raw);
             var p = new Protocol_TCP3500_24S590();
             // Clears the static receive state so bytes left over from another test can't shift
             // this frame.
@@ -50,13 +56,13 @@
 
             Assert.True(done);
             Assert.Equal(0x80, msg.bReceiverAddress);
-            Assert.Equal(5, msg.bSenderAddress);
+            Assert.Equal(unit, msg.bSenderAddress);
             // baRxMessageData holds the whole frame from the 0xFF start byte on, so the channel
             // sits at index 6 and the value bytes at 8 and 9.
             Assert.Equal(0x81, msg.baRxMessageData[(int)Protocol_TCP3500_24S590.eFrameData.PACKET_DATA_CHANNEL]);
-            // ReadAsUInt16 joins 0x09 and 0xC4 high byte first into 2500 and scales it by the
-            // channel's dRes to 25.0.
-            Assert.Equal(25.0, RxDataConvert.ReadAsUInt16(msg.baRxMessageData[8], msg.baRxMessageData[9], Protocol_TCP3500_24S590.saChannels[(int)Protocol_TCP3500_24S590.eChannelID.CHNID_VOUT].dRes, 2));
+            // ReadAsUInt16 joins the value bytes high byte first and scales them by the channel's
+            // dRes: 0x09 and 0xC4 give 2500 and then 25.0.
+            Assert.Equal(volts, RxDataConvert.ReadAsUInt16(msg.baRxMessageData[8], msg.baRxMessageData[9], Protocol_TCP3500_24S590.saChannels[(int)Protocol_TCP3500_24S590.eChannelID.CHNID_VOUT].dRes, 2));
             // The screen's Vout field reads the slot SerialComMessages fills for this channel.
             Assert.Equal("Vout", new BindingData_TCP3500_24S590().ReadBackValues[(int)BinString_TCP3500_24S590_ReadBack.Index_Value_Vout].sValueName);
 
@@ -67,6 +73,33 @@
             // start cleanly on the next 0xFF.
             foreach (byte b in bad) done = p.RxedMessageFrame(b, out _);
             Assert.False(done);
+        }
+
+        // Index 3 is the sender address, 8 and 9 are the value bytes; start byte and length stay
+        // intact, so only the checksum can give the damage away.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void Vout_reply_with_a_damaged_byte_is_not_handed_on(int index)
+        {
+            byte[] rx = VoutReply(5, 0x09C4);
+            // The sum byte still belongs to the undamaged reply.
+            rx[index] ^= 0x01;
+            var p = new Protocol_TCP3500_24S590();
+            Protocol_TCP3500_24S590.ResetRxedMessageFrame();
+            // No byte may report a complete frame, not only the last one.
+            foreach (byte b in rx) Assert.False(p.RxedMessageFrame(b, out _));
+        }
+
+        // The answer of a unit to the host (0x80) for the Vout channel, raw sent high byte first.
+        private static byte[] VoutReply(byte unit, ushort raw)
+        {
+            byte code = Protocol_TCP3500_24S590.saChannels[(int)Protocol_TCP3500_24S590.eChannelID.CHNID_VOUT].bChannel_code;
+            byte[] rx = { 0xFF, 11, 0x80, unit, 0, 1, code, 0, (byte)(raw >> 8), (byte)(raw & 0xFF), 0 };
+            // Last byte = low byte of the sum: unit 5 with 0x09C4 sums to 734 = 0x2DE, giving 0xDE.
+            rx[10] = (byte)(rx.Take(10).Sum(b => b) & 0xFF);
+            return rx;
         }
 
         [Fact]
